Placing a piece on a cell that has no label of its own, but belongs to one side, records a bare "_self" or "_enemy" as the box type. Such placements should carry no ownership suffix and no label left from earlier, so battle records never name a meaningless cell.

The ownership suffix in SetPostPutSituation depends only on SpecialCellOwner being WHITE or BLACK. Nothing asks whether there is a label to attach it to. The NONE case just breaks, and its own comment says BoxType is still null there on a new record. In C#, null joined with a string gives just that string, so a plain cell that still has an owner ends up labelled with the suffix alone. An empty label from a cell type or tribe the method does not list would go the same way.

Take a new record and a NONE cell owned by WHITE while WHITE is to move: today BoxType ends as "_self", and with BLACK to move it ends as "_enemy". With the new condition both stay null. A heal cell owned by the moving side still becomes "heal_self", because its label is not empty and the owner test is the same as before. An empty label stays an empty string and does not turn into null, so the two cases remain distinct.

I put the check where the suffix is decided, not in each branch that sets a label, since that one spot covers null and empty alike. Testing for SpecialCellType.NONE there would be wrong: buff cells are labelled by tribe and probably can have that type, so they could lose a suffix they should keep. The check does trust BoxType to describe the current cell, and the NONE case breaks that trust by leaving an earlier value in place. If the record already held "heal_self", an owned plain cell would give "heal_self_self". So the plain case now sets BoxType to null. The visible consequence is that a label set beforehand no longer survives a placement on a plain cell. BattleTurnRecord creates its own new set record, so this probably matters only if a record is filled twice.

Tests should pin the owned plain cell for both sides to move, an owned cell of an unlisted type staying empty, a plain cell on a record that already has a label, and "heal_self" and "heal_enemy" as controls. Whatever reads stored records should already cope with a missing label, since a plain cell without a single owner produces null today; that reader still has to be checked.

@@ -216,9 +216,10 @@
                 {
                     switch (cell.SpecialCellType)
                     {
-                        // A plain cell leaves BoxType unchanged, so on a new record it stays null
-                        // at this point.
+                        // A plain cell has no label. Clearing it keeps a label from an earlier
+                        // call from being taken for this cell's own and suffixed again below.
                         case SpecialCellType.NONE:
+                            this.BoxType = null;
                             break;
 
                         case SpecialCellType.HEAL:
@@ -258,10 +259,13 @@
                     }
                 }
 
-                // Only cells owned by a single side get a suffix: _self when the owner is the side
-                // to move, _enemy otherwise. Cells owned by both keep the bare label. Example: a
-                // dmgA cell owned by the moving side becomes dmgA_self.
-                if (cell.SpecialCellOwner == Region.WHITE || cell.SpecialCellOwner == Region.BLACK)
+                // Only labelled cells owned by a single side get a suffix: _self when the owner is
+                // the side to move, _enemy otherwise. Cells owned by both keep the bare label.
+                // Example: a dmgA cell owned by the moving side becomes dmgA_self. A plain cell
+                // (null label) or an unlisted type or tribe (empty label) stays as it is, because
+                // a suffix alone would name no cell.
+                bool ownedByOneSide = cell.SpecialCellOwner == Region.WHITE || cell.SpecialCellOwner == Region.BLACK;
+                if (ownedByOneSide && !string.IsNullOrEmpty(this.BoxType))
                 {
                     if (cell.SpecialCellOwner == modelVisitor.TurnRegion)
                     {
